When the main menu takes its font or a cat sprite atlas from an asset bundle and the asset is missing or empty, nothing in the log says so. Log a warning naming the asset and the failure, so a broken bundle can be traced. Page behaviour stays unchanged.

Neither bundle callback reports a failed LoadAsset. The font callback stores the result and goes straight into the loop that assigns it to every text. The cat callback tests the atlas for null and for a positive spriteCount, but only to decide whether to use it. LoadAsset returns null for a name the bundle does not contain, so a badly built bundle shows up only as a visual fault on the page, with no hint of which asset caused it.

I want the warnings inside the callbacks, right after each lookup, because that is where the asset name and the result are both known. A single check after loading would not do: a callback may run later, after that check has already run. For the atlas I separate null from empty, since the first suggests a naming or packing mistake and the second an atlas built without its sprites. For the font I warn after the texts are collected, so the message can also say how many are affected.

Take a font lookup that returns null on a page with 12 texts. Today the loop assigns null to each of them silently; with the change the same loop runs, preceded by one warning that gives the count of 12. Take an atlas entry called Cat_A, looked up as cat_a. If it is null, or present with a spriteCount of 0, the existing condition is false and nothing is reported. Afterwards each case gives its own warning containing Cat_A, and the condition still rejects the atlas. An atlas with 31 sprites produces no warning and is used as before.

I leave the null font assignment alone, because skipping it would change what the page shows, and that is a separate decision. A bundle that is itself null would still fail at LoadAsset; whether the loader ever passes one has to be checked there. A test should pin one warning per failed asset, the distinct texts for missing and empty, and silence on success.

@@ -411,6 +411,11 @@
                 {
                     font = bundle.LoadAsset<Font>("optimized");
                     Text[] texts = transform.GetComponentsInChildren<Text>();
+                    // The loop below still runs with a null font, so the cause is reported here.
+                    if (font == null)
+                    {
+                        Debug.LogWarning("UIMainPage font missing from bundle Fonts/optimized: optimized, texts affected:" + texts.Length);
+                    }
                     for (int i = 0; i < texts.Length; i++)
                     {
                         texts[i].font = font;
@@ -468,6 +473,17 @@
                     Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, "Textures/CharacterPhiz/XiaoBai/" + catSpritePath[index], (bundle) =>
                     {
                         spriteAtlas = bundle.LoadAsset<SpriteAtlas>((catSpritePath[index]).ToLower());
+                        // Either case leaves this set out of catSprites. They are reported
+                        // separately because a missing atlas points to a wrong name or bundle, and
+                        // an empty one to an atlas built without its sprites.
+                        if (spriteAtlas == null)
+                        {
+                            Debug.LogWarning("UIMainPage cat atlas missing from bundle:" + catSpritePath[index]);
+                        }
+                        else if (spriteAtlas.spriteCount <= 0)
+                        {
+                            Debug.LogWarning("UIMainPage cat atlas has no sprites:" + catSpritePath[index]);
+                        }
                         if (spriteAtlas != null && spriteAtlas.spriteCount > 0)
                         {
                             Sprite[] sprites = new Sprite[spriteAtlas.spriteCount];
